When a snapped berry is dropped, it is thrown 3 units in one random direction and dies if no terrain tile lies there. Near the edge of the map this makes survival a coin toss: a berry with solid ground right beside it still dies because the single roll pointed off the edge. A dropped berry should look for ground in other directions around it and die only when none of them has any. Designers should be able to set per berry how many directions are considered, with one direction giving today's behaviour. A throw that already lands should land where it does now.

Drop rolls one randomDir, normalises it, multiplies it by 3 and adds the result to transform.position. That single dropTarget goes to tilemap.HasTile, and the comment above the check states the outcome for an empty cell: the berry dies. So the berry's fate hangs on one roll and says little about where it was dropped. On open ground nobody notices, since every direction has a tile. Close to an edge, the chance of dying is simply the chance that the roll points at the part of the circle that hangs over nothing.

Take a berry at (0, 0) on one-unit cells, with terrain only from y = 1 upwards, and a roll of (0.5, -0.5). The present lines give an offset of about (2.12, -2.12), the cell there is empty, and the berry dies although there is ground above it. With eight directions, the search starts at that same point, turns 45 degrees to about (3, 0), which is also empty, and turns again to about (2.12, 2.12), which has a tile. The berry lands there and lives.

The obvious alternative is to roll again a few times until a tile turns up. It is shorter, but repeated rolls can cluster on the bad side, so a berry would still sometimes die with half its circle over ground. Turning the first roll in equal steps covers the circle evenly for the same number of lookups, and it makes the outcome for a given starting direction predictable. Shrinking the throw until it fits is another option, but it changes how far the berry flies, and the fixed 3 units look like a deliberate part of the feel.

The first candidate has to be the untouched roll. At step zero the rotation is the identity, so the offset is exactly what it is today, and any throw that finds a tile now keeps its destination. The random generator is also still asked for two values per drop, however many directions get checked. The rotation is about the z axis and the offset has z of 0, so every candidate stays in the berry's plane and at the same distance from it.

The number of directions belongs beside snapSlowValue and blockThreshold as a public field, because that is how this class already exposes its tuning. I default it to 8. Existing berries pick that up as well, since a field with no saved value takes its initialiser, and that is intended: the harsh deaths are what we want gone. The visible consequence is that more berries survive being dropped near an edge, which shifts balance a little. Anyone who wants the old rule for a particular berry sets the field to 1, and only the first roll is checked.

A value of 0 or below would otherwise divide by zero or skip the search altogether, so I raise it to at least 1. Eight points on a circle of radius 3 sit about 2.3 units apart, so a narrow strip of ground can still slip between two of them; a higher number closes that gap at the cost of a few more tile lookups on a one-off event. If every candidate is empty, the search reports failure and the berry dies as before. The turn always goes the same way round, so rescued berries lean towards one end of the available ground, which I accept for the simpler loop.

Drop keeps its name and empty parameter list, because BuffBerrySnap takes berries from its snapBerryList and calls blueBerry.Drop() on each. The search goes into a private method that returns whether a landing was found and hands the point back, so Drop keeps its two branches and the spin and shake start as they do now. The comment at the top of the file describes the single random direction and would become false, so it has to change too.

A test should pin down four cases: ground everywhere, where the landing equals the rolled direction times 3; ground on one side only with the first roll pointing away, where the berry lands on a tile 3 units off; no ground at all, where it dies; and the one-sided case with the field at 1, where it dies as it does today. Fixing the random seed makes the starting direction repeatable. A value of 0 should act like 1.

@@ -2,7 +2,8 @@
  * A creature that latches onto a transform and rides along with it until it is dropped. Snap
  * records the current offset, slows the target through a buff and sets the behaviour flag, and
  * UpdateLogic then pins the berry at that offset every tick. Drop throws it 3 units in a random
- * direction, and if no terrain tile lies there it dies instead of landing.
+ * direction, turning to other directions around it if no terrain tile lies there, and it dies
+ * instead of landing when none of them has a tile.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,9 @@
 {
     public float snapSlowValue = -50;
     public float blockThreshold = 3;
+    // How many evenly spaced directions Drop checks for ground before the berry dies. With 1, only
+    // the first random direction counts.
+    public int dropDirections = 8;
     private Transform snapTarget;
     private Vector3 offset;
     public GameObject shadow;
@@ -56,16 +60,9 @@
         snapTarget = null;
         creature.SetupRenderTarget(null, 0);
 
-        Vector3 dropOffset;
-        Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-        // Normalising fixes the throw at 3 units: for example, randomDir (0.5, -0.5) becomes about
-        // (2.12, -2.12).
-        dropOffset = randomDir.normalized * 3;
-        Vector3 dropTarget = transform.position + dropOffset;
-
-        // The landing cell is checked on the tilemap found in Setup, and an empty cell kills the
-        // berry.
-        if (tilemap.HasTile(tilemap.WorldToCell(dropTarget)))
+        // The berry dies only when no checked direction has ground.
+        Vector3 dropTarget;
+        if (TryFindLanding(out dropTarget))
         {
             creature.spine.state.SetAnimation(0, "spin", true);
             transform.DOShakeRotation(dropDuration, 90f, 10, 90f);
@@ -83,6 +80,31 @@
         }
     }
 
+    // Looks for a landing cell on the tilemap found in Setup, starting from a random direction and
+    // turning it in equal steps around the berry.
+    private bool TryFindLanding(out Vector3 dropTarget)
+    {
+        Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+        // Normalising fixes the throw at 3 units: for example, randomDir (0.5, -0.5) becomes about
+        // (2.12, -2.12).
+        Vector3 dropOffset = randomDir.normalized * 3;
+        int directions = Mathf.Max(1, dropDirections);
+        float stepAngle = 360f / directions;
+
+        for (int i = 0; i < directions; i++)
+        {
+            // The first step is not turned, so a random direction that has ground is used as it is.
+            dropTarget = transform.position + Quaternion.Euler(0, 0, stepAngle * i) * dropOffset;
+            if (tilemap.HasTile(tilemap.WorldToCell(dropTarget)))
+            {
+                return true;
+            }
+        }
+
+        dropTarget = transform.position;
+        return false;
+    }
+
     public override bool Dead()
     {
         if (!base.Dead())
